The decrement action can only count down to its lower limit and then stays there. For values that run in a cycle, such as an hour, a page or a recipe number, the operator has to enter the upper limit by hand to go on. Whoever sets up the action should be able to ask for it to continue from the upper limit. Actions that do not ask for this must behave as they do today.

The action takes a segment, an optional minimum, an optional maximum and a step, and copies the last three into `DecrementDispatcher`. By the header comment the value is lowered inside those bounds, and a null result from `Dispatch` means nothing would change. So a value that sits on the minimum has nowhere to go, and nothing in the constructor lets the creator ask for anything else. For a cyclic quantity that is a dead end, although the struct already holds the upper bound that would be the natural next value.

I add a trailing optional constructor argument, `wrap`, which defaults to false, so existing four-argument calls still compile and skip the new branch. The decision belongs in `Dispatch`, straight after the null test on `Data`. `CanExecute` and `Execute` both rely on that result, so the enabled state and the written value agree without further work. Placing it ahead of the per-type arithmetic also gives one rule for all numeric types instead of a copy in each branch.

I prefer an exact match with the minimum over carrying the remainder of the step across the bound. With bounds 0 and 9 and step 5, a value of 3 should still land on 0 first, and only the next step should go to 9. That way the operator always reaches the lower limit. A value already outside the bounds does not match either, so it keeps its current treatment.

The comparison has to happen in the segment's own type. The comment below the null test already notes that a double cannot represent every integer above 2^53, so converting the data to double could wrap a value one above the minimum. A float segment has the opposite trouble: a minimum of 0.1 is not equal to 0.1f widened to double, and the wrap would never trigger. Casting the bound to the type solves both, and a byte segment with minimum -5 matches at 0, the lowest value it can hold. This relies on `Data` being boxed as the type passed to `Dispatch`, which is probably so but should be checked for the smaller types.

Some setups must not wrap. If a bound is missing, `Min < Max` is false, as it is for reversed or equal bounds. A zero or negative step does not count down, so it is excluded too. If both bounds collapse to the same value after the cast, returning the upper one would change nothing, so the branch is passed over. Take a double segment with bounds 0 and 9, step 1 and value 0: today there is no lower value to move to, while with `wrap` set the result is 9 and the action is enabled. With value 4 the new branch does nothing. Tests should pin down both cases, the same start at 0 without `wrap`, a missing maximum, a zero step, a float minimum of 0.1, and a 64-bit value one above a minimum of 2^53.

@@ -1,6 +1,7 @@
 /*
- * Lowers a numeric segment's value by a fixed step, inside optional bounds. The constructor keeps
- * the step and bounds in a dispatcher struct. CanExecute and Execute each load the current data
+ * Lowers a numeric segment's value by a fixed step, inside optional bounds. On request, a value
+ * that sits on the lower bound goes to the upper bound instead. The constructor keeps the step,
+ * bounds and wrap option in a dispatcher struct. CanExecute and Execute each load the current data
  * into that struct and pass it by ref to the segment's resolved numeric type, which calls Dispatch
  * with the matching CLR type. A null result means nothing would change: CanExecute then returns
  * false and Execute writes nothing. Any other result becomes the segment's new ValueToWrite.
@@ -27,14 +28,19 @@
         /// </summary>
         private DecrementDispatcher m_Dispatcher;
 
-        public DecrementValueAction(ICommunicationValueSegment segment, double? minimum, double? maximum, double step)
+        /// <param name="wrap">
+        /// True to continue from <paramref name="maximum"/> once the value sits on
+        /// <paramref name="minimum"/>. Has no effect unless both bounds are given.
+        /// </param>
+        public DecrementValueAction(ICommunicationValueSegment segment, double? minimum, double? maximum, double step, bool wrap = false)
             : base(segment)
         {
             m_Dispatcher = new DecrementDispatcher
             {
                 Min  = minimum ,
                 Max  = maximum ,
-                Step = step
+                Step = step ,
+                Wrap = wrap
             };
         }
 
@@ -63,12 +69,26 @@
             public double  Step;
             public double? Min;
             public double? Max;
+            public bool    Wrap;
             public object  Data;
 
             public object Dispatch<TClrType>(IPrimitiveType<TClrType> type) where TClrType : unmanaged
             {
                 if(Data == null)
                     return null;
+
+                // Min < Max is false when either bound is missing. The bounds are compared in the
+                // segment's own type: 64-bit values stay exact, and a bound which the type can only
+                // approximate or saturate still matches.
+                if(Wrap && Step > 0 && Min < Max)
+                {
+                    var isDouble = typeof(TClrType) == typeof(double);
+                    var bottom   = isDouble ? (object) Min.Value : Min.Value.SaturatingCast<TClrType>();
+                    var top      = isDouble ? (object) Max.Value : Max.Value.SaturatingCast<TClrType>();
+
+                    if(Data.Equals(bottom) && !top.Equals(bottom))
+                        return top;
+                }
 
                 // The 64-bit integer types use integer arithmetic because the double fallback
                 // below cannot represent every integer above 2^53.
